The audio test screen does avoidable work on every GUI event, and Unity raises several of those per frame even when nobody touches a control. Each pass pushes both volumes and the mute flag into the audio manager and builds two fresh label strings. The manager should hear about a volume or mute only when the user actually changes it, and the current values should reach it once when the screen is shown. One visible consequence is accepted: a music or sound volume set elsewhere is no longer overridden until the matching slider is moved. Label text stays exactly as it reads today.

OnGUI is the hot path here. Unity calls it at least twice per frame, once for layout and once for repaint, and again for every mouse or key event. On each of those calls the screen assigns AY_AudioMgr.musicVolume, AY_AudioMgr.soundVolume and AY_AudioMgr.soundMute, and it concatenates a prefix, a boxed int and "%" for each of the two labels. At 60 frames per second that comes to at least 120 passes a second. Each pass makes three manager writes and two string allocations, and almost none of them change anything.

The manager's setters are not in this class. They probably do more than store a field, since a volume or mute setter on an audio manager usually has to reach the playing sources. Even if they are cheap, calling them with unchanged values serves no purpose. The string work is plain garbage the collector has to clean up, and it comes from a method that runs all the time.

For the writes, I compare what GUILayout.HorizontalSlider and GUILayout.Toggle return against the stored field, and I only assign and forward when the value differs. The slider returns its input value unchanged when it is not dragged, so an exact != on the float is the right test. There is no risk of an epsilon producing false positives. I considered GUI.changed instead, but that flag accumulates across controls and would need resetting around each one. A direct comparison per control is clearer and cannot leak between the two sliders and the toggle.

Writing only on change has one real consequence. Before, the first OnGUI after OnInit pushed the slider values into the freshly initialised manager. Now nothing would be pushed until the user touched a control. So OnInit, right after AY_AudioMgr.Init(), assigns musicVolume, soundVolume and soundMute from the fields once. The fields keep their values when the screen is reused, so a returning user sees the same sliders and the manager matches them. The other consequence is the one the old comment described: the slider used to override any music volume set elsewhere on every event. That no longer happens until the slider moves. I state this in the task and rewrite the comment to match. The header comment also claims a write on every GUI pass and has to be corrected.

For the labels, the displayed number is the truncated whole percent, (int)(volume * 100). The text can only change when that integer changes. A small static helper, VolumeLabel, takes the prefix, the volume and a ref int plus a ref string cache. It rebuilds the string only when the percent differs from the cached one. The caches start at -1, and the percent is never negative for a 0 to 1 slider, so the first call always builds. Dragging within one percent reuses the same string instance. The prefixes are passed exactly as they stand, "Music Volueme is " and "Sound Volueme is ", so the visible text is identical character for character.

Take musicVolume at 0.567. Today every pass writes 0.567 to the manager and builds "Music Volueme is 56%". With the new lines, the first pass builds that string once and caches percent 56. Later passes write nothing and return the cached string. If the user drags to 0.569, the comparison sees a change and 0.569 goes to the manager, but the percent is still 56, so the cached label is reused. At 0.571 the percent becomes 57 and the label is rebuilt once.

The mute toggle follows the same pattern. The old comment says the toggle sets only soundMute and leaves music mute alone, and that stays true and stays in place. The toggle now just forwards on an actual flip.

Nothing else moves. The Back button, the drawgui gating, the play, stop, pause and resume buttons, and the layout order of slider, label and spacing all stay as they are. While drawgui is false nothing is written, just as before. The navigation from the simple screen still lands on "ScreenAudioTest" and reaches OnInit, which now does the initial sync.

A test should check three things. After OnInit the manager holds the field defaults: 0.5, 1 and false. A GUI pass with no input leaves the manager alone, so a value set on the manager between passes survives. The label text for a given volume equals the old concatenation, for example "Sound Volueme is 100%" at 1.0.

@@ -1,8 +1,8 @@
 /*
  * Test screen that drives the audio manager from immediate-mode GUI. Buttons play, stop, pause and
  * resume background music or play and stop a sound. Sliders and a toggle write volume and mute
- * back on every GUI pass. Pressing Back hides the controls during the transition, and OnInit shows
- * them again when the screen is reused.
+ * back only when their value changes; OnInit pushes the current values once. Pressing Back hides
+ * the controls during the transition, and OnInit shows them again when the screen is reused.
  */
 using RalbeVex.Public;
 using SYVORIX.UIFrame;
@@ -14,13 +14,33 @@
     private bool drawgui = true;
     private float musicVolume = 0.5f;
     private float soundVolume = 1f;
+    // Label text is rebuilt only when the displayed whole percent changes.
+    private int musicPercent = -1;
+    private string musicLabel;
+    private int soundPercent = -1;
+    private string soundLabel;
 
     public override void OnInit()
     {
         base.OnInit();
         // The audio manager is initialized again on every OnInit.
         AY_AudioMgr.Init();
+        // OnGUI writes only on change, so bring the manager in line with the controls once here.
+        AY_AudioMgr.musicVolume = musicVolume;
+        AY_AudioMgr.soundVolume = soundVolume;
+        AY_AudioMgr.soundMute = mute;
         drawgui = true;
+    }
+
+    private static string VolumeLabel(string prefix, float volume, ref int cachedPercent, ref string cachedLabel)
+    {
+        int percent = (int)(volume * 100);
+        if (percent != cachedPercent)
+        {
+            cachedPercent = percent;
+            cachedLabel = prefix + percent + "%";
+        }
+        return cachedLabel;
     }
 
     void OnGUI()
@@ -50,11 +70,16 @@
                 AY_AudioMgr.ResumeMusic();
             }
 
-            musicVolume = GUILayout.HorizontalSlider(musicVolume, 0.0f, 1.0f);
-            GUILayout.Label("Music Volueme is " + (int)(musicVolume * 100) + "%");
-            // This is written on every GUI event, so while the screen shows, the slider overrides
-            // any music volume set elsewhere. The label truncates: 0.567 displays as 56%.
-            AY_AudioMgr.musicVolume = musicVolume;
+            float newMusicVolume = GUILayout.HorizontalSlider(musicVolume, 0.0f, 1.0f);
+            // OnGUI runs several times per frame; only a moved slider reaches the audio manager,
+            // so a music volume set elsewhere stays until the slider is moved again.
+            if (newMusicVolume != musicVolume)
+            {
+                musicVolume = newMusicVolume;
+                AY_AudioMgr.musicVolume = musicVolume;
+            }
+            // The label truncates: 0.567 displays as 56%.
+            GUILayout.Label(VolumeLabel("Music Volueme is ", musicVolume, ref musicPercent, ref musicLabel));
 
             GUILayout.Space(10);
 
@@ -66,13 +91,21 @@
             {
                 AY_AudioMgr.StopSound();
             }
-            soundVolume = GUILayout.HorizontalSlider(soundVolume, 0.0f, 1.0f);
-            GUILayout.Label("Sound Volueme is " + (int)(soundVolume * 100) + "%");
-            AY_AudioMgr.soundVolume = soundVolume;
+            float newSoundVolume = GUILayout.HorizontalSlider(soundVolume, 0.0f, 1.0f);
+            if (newSoundVolume != soundVolume)
+            {
+                soundVolume = newSoundVolume;
+                AY_AudioMgr.soundVolume = soundVolume;
+            }
+            GUILayout.Label(VolumeLabel("Sound Volueme is ", soundVolume, ref soundPercent, ref soundLabel));
             GUILayout.Space(10);
-            mute = GUILayout.Toggle(mute, "Mute");
+            bool newMute = GUILayout.Toggle(mute, "Mute");
             // The toggle sets only the sound mute; music mute is left as it is.
-            AY_AudioMgr.soundMute = mute;
+            if (newMute != mute)
+            {
+                mute = newMute;
+                AY_AudioMgr.soundMute = mute;
+            }
         }
     }
 }
